Custom command arguments can hold the value of a date parameter as plain text. Such text is always read in the current culture of whichever process resolves the arguments. A caller who knows the text was written in another culture cannot say so, and day and month may be swapped without any sign. Let callers choose the culture for date text on an argument set, and honour it when value references are resolved, when values are formatted and when parameters are validated. Text produced by a value reference keeps using the current culture. Without a choice, everything behaves as today.

The place where date text becomes a date is the second loop in ResolveContainedValueReferences. For a parameter whose type is ADM_PARAMETERTYPE_DATETIME, every string value goes to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. If it parses, the string is replaced by a DateTime, and an Unspecified kind is turned into Local. If it does not parse, the string stays. The comment above the loop says plainly that this covers every string value, not only those that came from a reference.

So the meaning of a literal such as 03/04/2024 depends on the thread that does the resolving, not on whoever supplied the text. Arguments can be filled in by one process and resolved by another: I know that the custom command action creates an empty argument set and fills it through ReadXml. The culture of that later process probably belongs to a service account, and nothing in the argument set lets a caller correct for it.

Take two values on a process running as en-US, where the author meant en-GB. Under the present lines 03/04/2024 parses to 4 March 2024, which is wrong and raises no warning. The value 25/12/2024 does not parse, because there is no month 25, so it stays a string. With the culture set to en-GB, the new lines give 3 April 2024 and 25 December 2024, both at midnight with Local kind.

I put the choice on the argument set as a settable DateCulture property, null by default. The date text lives in this object, so its culture belongs there too. An extra argument on ResolveContainedValueReferences is the obvious alternative, but that signature belongs to the IValueReferenceHolder region and other holders probably implement it. It would also leave formatting and validation without the information, since neither goes through that method.

The important subtlety is text that comes out of a value reference. The helper returns a string, and that string is probably formatted in the current culture, as the parse that follows it assumes today. Applying the caller's culture to it would break a case that works now: on an en-US process a reference that yields 3/4/2024 for 4 March would turn into 3 April. The chosen culture therefore applies only to text that held no reference delimiter.

By the time the date loop runs, a resolved value has already overwritten the original at the same index, so the two sorts of text look alike. I keep a bool array next to the values and mark an index once it has passed the delimiter check. The date loop then picks the culture per element. This matters for multi-valued parameters, where one element may be a literal and the next a reference. A value mixing literal text and a reference counts as a reference as a whole.

Another option is to convert literals early, in the first loop, and let the existing parse pick up whatever is left. That needs no marking, but it makes the current culture a silent fallback. With en-GB chosen on an en-US process, 03/04/2024 would be read as 3 April while 03/25/2024 would fall through and become 25 March, so two values in one list would use different day and month orders. I prefer that text which does not fit the chosen culture stays a string, just as unparsable text does now.

GetParameterValue and ValidateParameters need the setting as well. Both run the stored value through PreprocessValue and hand it to the parameter's ValueToString, so date text reaches ValueToString as a raw string. How each parameter type treats such a string is outside what I am changing, but it cannot know the caller's culture. If only resolution honoured the choice, validation could judge a value differently from the one that is used later. A small ConvertDateText step before ValueToString closes that gap.

ConvertDateText does nothing while DateCulture is null, or when the parameter is missing or is not a date. That keeps today's results for every caller that sets nothing, including the action that reads its arguments from XML. It also returns arrays untouched, because a cast of an array to string gives null and null does not parse. Arrays are converted element by element only during resolution, and I leave that difference alone rather than widen the formatting path.

The kind handling has to be the same in both paths, so the parse and the switch from Unspecified to Local move into one helper, TryParseDateText. Without the Local kind, a parsed midnight that passes through PreprocessValue later would be taken as UTC and shifted by the machine's offset. On the formatting path I convert after PreprocessValue has run, which is safe because the helper never returns an Unspecified date.

There are two limits worth stating in the property's comment. The XML form does not carry the culture, because I do not want to alter stored data, so whoever reads arguments back has to set it again. The copy made when resolving references should keep it, since it is probably a plain memberwise copy. One corner remains: a reference result that fails to parse in the current culture stays a string, and formatting it afterwards tries the chosen culture.

Tests should fix the current culture to en-US and use a date parameter. With nothing set, 03/04/2024 must still resolve to 4 March and 25/12/2024 must stay a string. With en-GB set, they must give 3 April and 25 December with Local kind. I would also cover a multi-valued parameter mixing a literal and a reference, a text parameter whose value looks like a date and must stay text, and text that does not parse in the chosen culture. Finally, formatting and validation should see the same date that resolution produces.

@@ -326,6 +326,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// The culture in which the text of date parameters is read when value references are
+		/// resolved, values are formatted and parameters are validated. Null, the default, leaves
+		/// the text of date parameters to the current culture on resolution and passes it on as is
+		/// otherwise. On resolution, text produced by a value reference is always read in the
+		/// current culture.
+		/// </summary>
+		/// <remarks>
+		/// The culture is not part of the XML form, so it has to be set again on arguments that
+		/// were read from XML.
+		/// </remarks>
+		public System.Globalization.CultureInfo DateCulture { get; set; }
+
 		#region IAdmCustomCommandTargetArgs Members
 
 		/// <summary>
@@ -355,6 +368,7 @@
 			paramValue = PreprocessValue( paramValue );
 
 			IAdmParameter parameter = GetParameter( key );
+			paramValue = ConvertDateText( parameter, paramValue );
 			return parameter?.ValueToString( paramValue, valueTargetArg );
 		}
 
@@ -427,6 +441,7 @@
 			{
 				object value = GetParameterValueAsIs( parameter.Name );
 				value = PreprocessValue( value );
+				value = ConvertDateText( parameter, value );
 				parameter.ValueToString( value, default( ADM_VALUETARGET_ENUM ) );
 			}
 		}
@@ -513,6 +528,48 @@
 			}
 
 			return valObj;
+		}
+
+		/// <summary>
+		/// Turns the text of a date parameter into a DateTime when DateCulture is set. Anything
+		/// else is returned unchanged: values of other parameters, arrays, values that are not
+		/// text, and text that does not parse in that culture.
+		/// </summary>
+		private object ConvertDateText( IAdmParameter parameter, object value )
+		{
+			if ( DateCulture == null || parameter == null ||
+				parameter.Type != ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DATETIME )
+			{
+				return value;
+			}
+
+			DateTime date;
+			if ( TryParseDateText( value as string, DateCulture, out date ) )
+			{
+				return date;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Unspecified kind becomes Local, so PreprocessValue later leaves the time unchanged
+		/// instead of treating it as UTC. Null text does not parse.
+		/// </summary>
+		private static bool TryParseDateText( string text,
+			System.Globalization.CultureInfo culture, out DateTime date )
+		{
+			if ( !DateTime.TryParse( text, culture,
+				System.Globalization.DateTimeStyles.None, out date ) )
+			{
+				return false;
+			}
+
+			if ( date.Kind == DateTimeKind.Unspecified )
+			{
+				date = DateTime.SpecifyKind( date, DateTimeKind.Local );
+			}
+			return true;
 		}
 
 		#region IAdmCustomCommandArguments Members
@@ -674,6 +731,8 @@
 						originalValues = new[] { originalValue };
 					}
 
+					// Marks the values that held a value reference before they were resolved.
+					bool[] isReferenceText = new bool[ originalValues.Length ];
 					for ( int i = 0; i < originalValues.Length; ++i )
 					{
 						string stringValue = originalValues[i] as string;
@@ -686,6 +745,8 @@
 						{
 							continue;
 						}
+
+						isReferenceText[ i ] = true;
 
 						string originalParamName = GetParameterDisplayName( paramName );
 						originalParamName = originalParamName.Replace( "{", "{{" ); // curly braces need to be
@@ -714,24 +775,24 @@
 
 					IAdmParameter parameter = GetParameter( paramName );
 					// This runs for every string value of a date parameter, not only resolved
-					// ones; strings that do not parse in the current culture stay strings.
-					// Unspecified kind becomes Local, so PreprocessValue later leaves the time
-					// unchanged instead of treating it as UTC.
+					// ones. Text that came from a value reference is read in the current culture,
+					// other text in DateCulture if it is set; strings that do not parse stay
+					// strings.
 					if ( parameter != null && parameter.Type == ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DATETIME )
 					{
 						for ( int i = 0; i < originalValues.Length; i++ )
 						{
 							string stringValue = originalValues[ i ] as string;
+							System.Globalization.CultureInfo culture =
+								System.Globalization.CultureInfo.CurrentCulture;
+							if ( DateCulture != null && !isReferenceText[ i ] )
+							{
+								culture = DateCulture;
+							}
+
 							DateTime dtValue;
-							if ( stringValue != null &&
-								DateTime.TryParse( stringValue,
-									System.Globalization.CultureInfo.CurrentCulture,
-									System.Globalization.DateTimeStyles.None, out dtValue ) )
+							if ( TryParseDateText( stringValue, culture, out dtValue ) )
 							{
-								if ( dtValue.Kind == DateTimeKind.Unspecified )
-								{
-									dtValue = DateTime.SpecifyKind( dtValue, DateTimeKind.Local );
-								}
 								originalValues[ i ] = dtValue;
 							}
 						}
